The cleanup only makes one attempt at each entry. The setup process is killed just before deletion starts, and killing does not wait for it to exit. Files it still holds open therefore fail to delete, and read-only files always fail. Each failure is printed and skipped, the run ends with "exit", and the exit code still reports success, so leftovers go unnoticed. The tool should wait for the killed setup process to exit, remove read-only files too, and retry failed entries a few times. If anything still remains, it should report how many and exit with a non-zero code.

Main reads a process id and waits one second. If the process is named "setup" in any letter case, it calls Kill. It then runs DeleteFolder once over the executable's own directory and prints "exit". DeleteFolder walks the entries recursively and deletes each file whose path does not contain the executable's name. It removes each subfolder with Directory.Delete(dir, true) but leaves the root. Every exception is caught, printed through Print, and forgotten.

There are two real causes of leftovers. The first is timing. Process.Kill only asks the system to end the process and returns at once. The deletion walk starts on the very next line, so the setup executable and any files it has open may still be locked for a short while. Those File.Delete calls fail with an access or sharing error and are never tried again. The second cause is file attributes. File.Delete refuses read-only files with an UnauthorizedAccessException, and installers often ship read-only files. Those files fail on every run, no matter how long we wait.

Neither kind of failure can be seen from outside the tool. The program always reaches Print("exit") and returns from Main normally, so the exit code is 0 whether the folder was emptied or not. Whatever launches this cleaner cannot tell a clean uninstall from a partial one.

I take each cause on its own terms. After Kill, I call WaitForExit with a five-second limit. If the process is still alive after that, I print a line and go on, because the old behaviour of continuing regardless must stay. Inside DeleteFolder, before File.Delete, I read the file's attributes. If ReadOnly is set, I clear only that flag and keep the rest, then delete. This sits inside the existing try, so a failure to read or set the attributes is printed and counted like any other failed delete.

Even after waiting for the process, a file can stay locked briefly, for example by an antivirus scan or a handle that has not yet been released. So the deletion itself gets a few passes. DeleteFolder now returns the number of operations that failed in its subtree: failed file deletes, failed subfolder removals, plus whatever the recursive calls report. Main runs it up to MaxPasses times (5), stops as soon as a pass reports 0, and sleeps RetryDelayMs (1000 ms) between passes. The later passes cost little. Anything already deleted is gone, and the next walk only finds what is left. Subfolders that failed to be removed are entered again and emptied again.

I considered simpler options that the code suggests. One is to raise the initial Thread.Sleep(1000). That only guesses at a delay. It penalises every run, and it does nothing for read-only files. Another is to retry inside the catch around each single File.Delete. That would stall the whole walk on one locked file, while a whole-folder pass gives every other file its turn first. It also matches the recursive Directory.Delete, which already handles a whole subtree in one call. Returning a count from the private DeleteFolder changes nothing for outside code, because only Main calls it.

The count is a count of failed operations, not of distinct paths. A locked file inside a subfolder fails its own delete, and the Directory.Delete of that subfolder then most likely fails as well, so one stuck file can count as two. That is fine for deciding whether another pass is needed and whether the run failed. It is why I word the messages as failures rather than as files. Excluded entries, those whose path contains excludename, are skipped with continue and never counted. The loop therefore still ends on a clean folder even though the executable and its config file stay behind. A missing directory still returns early, now with 0.

After the last pass, if failures remain, Main prints how many and sets Environment.ExitCode to 1. "exit" is still printed last, as before. With no argument the program still returns before doing anything, and its exit code stays 0 as today. The texts "delete files ...", "delete dir ..." and the exception messages are unchanged, and they are printed once per pass in which an entry is attempted.

Example one: the root holds a read-only file data.bin. Today File.Delete throws the access-denied exception, its message is printed, data.bin stays, "exit" follows, and the exit code is 0. With the new lines the ReadOnly flag is cleared, the file is deleted on the first pass, that pass returns 0, the loop ends, and the exit code stays 0.

Example two: setup.exe is still releasing its image when the walk reaches it. Today that one File.Delete fails and the file stays for good. Now WaitForExit first gives the process up to five seconds. If the delete still fails, pass 1 prints "pass 1: 1 failures". After a one-second pause, pass 2 deletes the file and returns 0. If the file is held for longer than all five passes, the run prints "could not delete 1 entries" and exits with code 1.

There are edge cases to keep in mind. An excluded file inside a subfolder is still removed by Directory.Delete(dir, true), exactly as today. If that file is read-only, the subfolder removal fails on every pass, so the run ends with code 1 after roughly four seconds of pauses. This is an honest report rather than a new bug. WaitForExit can also throw if access to the process is denied. The existing catch around the kill block handles that and lets cleanup go on. Directory.Delete on a subfolder may still trip over read-only files that the walk did not reach, but the walk reaches every non-excluded file first.

A test should build a temporary folder containing a read-only file, a nested read-only file and a file opened with no sharing. It should check that the first two go on the first pass, and that the locked file is retried and removed once its handle is closed during the pause. It should also check that a handle held through all passes gives a non-zero exit code, and that the executable's own file is never touched.

@@ -15,6 +15,11 @@
 {
     class Program
     {
+        // Number of deletion passes and the pause between them, so files still held by the
+        // ending setup process get a chance to be released.
+        const int MaxPasses = 5;
+        const int RetryDelayMs = 1000;
+
         static void Main(string[] args)
         {
             // With no argument the program exits without deleting anything.
@@ -36,6 +41,9 @@
                     {
                         Print("结束 " + setupproc.ProcessName);
                         setupproc.Kill();
+                        // Kill only requests termination; wait so its files are unlocked.
+                        if (!setupproc.WaitForExit(5000))
+                            Print("setup did not exit within 5 seconds");
                     }
                 }
                 catch(Exception e)
@@ -45,9 +53,26 @@
             }
 
             var currentfile = Process.GetCurrentProcess().MainModule.FileName;
+            var folder = Path.GetDirectoryName(currentfile);
+            var exename = Path.GetFileName(currentfile);
             // Passing the same directory as dir and rootFolder empties the top folder but keeps
-            // the folder itself.
-            DeleteFolder(Path.GetDirectoryName(currentfile), Path.GetFileName(currentfile), Path.GetDirectoryName(currentfile));
+            // the folder itself. Entries that fail (for example a file that is still locked)
+            // are tried again on later passes.
+            var failures = 0;
+            for (int pass = 1; pass <= MaxPasses; pass++)
+            {
+                failures = DeleteFolder(folder, exename, folder);
+                if (failures == 0)
+                    break;
+                Print("pass " + pass + ": " + failures + " failures");
+                if (pass < MaxPasses)
+                    Thread.Sleep(RetryDelayMs);
+            }
+            if (failures > 0)
+            {
+                Print("could not delete " + failures + " entries");
+                Environment.ExitCode = 1;
+            }
             Print("exit");
         }
 
@@ -55,10 +80,12 @@
         /// 删除所有文件和目录
         /// </summary>
         /// <param name="dir">文件夹全路径</param>
-        private static void DeleteFolder(string dir, string excludename, string rootFolder)
+        /// <returns>删除失败的次数</returns>
+        private static int DeleteFolder(string dir, string excludename, string rootFolder)
         {
-            if (!Directory.Exists(dir)) return;
+            if (!Directory.Exists(dir)) return 0;
 
+            var failures = 0;
             var entries = Directory.GetFileSystemEntries(dir);
             string file;
             for (int i = 0; i < entries.Length; i++)
@@ -66,7 +93,7 @@
                 file = entries[i];
                 if (Directory.Exists(file)) //如果是目录，则递归删除
                 {
-                    DeleteFolder(file, excludename, rootFolder);
+                    failures += DeleteFolder(file, excludename, rootFolder);
                 }
                 else //否则为文件， 则删除
                 {
@@ -79,11 +106,16 @@
                         try
                         {
                             Print("delete files " + file);
+                            // A read-only attribute makes File.Delete fail, so clear it first.
+                            var attributes = File.GetAttributes(file);
+                            if ((attributes & FileAttributes.ReadOnly) != 0)
+                                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
                             File.Delete(file);
                         }
                         catch (Exception ex)
                         {
                             Print(ex.Message);
+                            failures++;
                         }
                     }
                 }
@@ -100,7 +132,9 @@
             catch (Exception ex)
             {
                 Print(ex.Message);
+                failures++;
             }
+            return failures;
         }
 
         static void Print(string str)
